The skinned-mesh gizmo shows only the first vertex it reaches at each world position and silently skips the others. At UV and smoothing seams a mesh has several vertices at the same spot with different normals or tangents, and those are exactly the vertices one wants to compare when chasing shading seams. Today the only workaround is flipping the draw order, which still hides all but one. I'd like an opt-in inspector setting that also draws these coinciding vertices and clearly marks where they are. The default view should stay exactly as it is now.

For every vertex, DrawVertex transforms the mesh position into world space with transform.TransformPoint. It then checks the drawn list, and if that exact world position is already in it, the method returns before drawing anything. Only vertices that get past this check draw their normal, tangent and binormal lines, and only they are added to drawn. So each world position is drawn once, by whichever vertex the loop reaches first, and FirstToLast decides whether that is the lowest or the highest index.

Dropping duplicates keeps the picture tidy on smooth surfaces, where split vertices usually carry the same normal. It is exactly the wrong behaviour at seams. A UV seam splits a vertex because the texture coordinates differ, and that usually means the tangents differ too, and the tangent.w handedness may differ as well. A hard edge splits it because the normals differ. These are the places where shading problems show up, and the gizmo hides every vertex there but one. Flipping FirstToLast only changes which one survives. You can never see two of them side by side.

What I want is an opt-in switch, showSeamVertices, that is false by default. When it is set, a vertex whose world position is already in drawn is not skipped. Its lines are drawn like any other vertex's, so the differing normals and tangents sit on top of each other and can be compared directly. On top of that it gets a wire sphere in its own seamColor, with radius seamMarkerSize, so the seam is visible even where the lines happen to coincide. These are plain public fields next to the existing colours and toggles, in the same style, so they appear in the inspector without any extra work.

One alternative is to turn the duplicate check off entirely. That matches the request "draw everything", but it loses the marker, and the marker is the useful part: a seam where all the split vertices agree would otherwise look identical to a normal vertex. Another alternative is to give the duplicate vertex's lines their own colours. That would need three more colour fields and would hide which line is a normal and which is a tangent. Keeping the usual colours and adding a marker at the position is simpler and easier to read.

In DrawVertex the Contains result goes into a local isSeam instead of being tested inline. The early return then becomes "isSeam and not showSeamVertices". With the default setting that is exactly the old condition, so nothing changes for existing users. At the end of the method, a seam vertex draws its sphere and returns before drawn.Add. A first-seen vertex is still added as before. Not adding duplicates keeps the list the same size it has today, which matters because Contains is a linear scan. It also means that with three or more vertices at one spot, each one after the first is still recognised as a seam, because the first one's entry is enough.

The sphere is drawn only when seamMarkerSize is greater than zero. That lets someone turn the marker off and keep just the overlapping lines, and it avoids calling DrawWireSphere with a negative radius. I also set Gizmos.color before the sphere, the same way every line sets its own colour, so the sphere never picks up the colour of the last line drawn.

For an example, take a mesh under an identity transform where vertices 3 and 7 both sit at local (0,1,0). Vertex 3 has normal (0,1,0), and vertex 7 has normal (1,0,0) because of a hard edge. With FirstToLast false, the loop reaches 7 first. Today 7 draws its lines from (0,1,0), and 3 finds (0,1,0) in drawn and returns, so only the (1,0,0) normal shows. With showSeamVertices on, 7 draws the same way and is added to drawn. Then 3 draws a blue line from (0,1,0) to (0,2,0) with the default displayLengthScale of 1.0, plus its tangent and binormal if they are enabled. After that it draws a yellow wire sphere of radius 0.01 at (0,1,0) and returns without being added. Both normals are now visible, and the seam is marked.

A vertex on its own, for example at (2,0,0) with nothing else there, behaves the same under both settings. Contains is false, so isSeam is false, the lines are drawn, no sphere is drawn, and the position is added. Turning the option on changes nothing for vertices that are not at a seam.

The header comment states that each world position is drawn once, and with the option on that is no longer always true, so I'll reword it to describe the exception. The comment on the skip in DrawVertex gets the same qualifier. The binormal comment and the TransformDirection comment are unaffected. The seam marker is a position marker and does not depend on displayLengthScale, so the length comment stays accurate. Nothing else in the program refers to this component, and all existing fields keep their names and defaults, so saved scenes load as before. The new fields get their defaults on existing components.

To test this, the main things to check are these. With the default settings, a mesh that has seams draws exactly the same set of lines as before. With the option on, every vertex's lines are drawn, and the number of spheres equals the vertex count minus the number of distinct world positions. A seamMarkerSize of zero draws the lines but no spheres. Changing FirstToLast with the option on still changes which vertex at a seam gets the marker, but no longer hides any lines.

@@ -1,7 +1,10 @@
 /*
  * Draws editor gizmo lines for normals, tangents and derived binormals at each vertex of the
  * SkinnedMeshRenderer's shared mesh while the object is selected, drawing each world position
- * once. Positions come from the mesh data placed by this object's transform, not from bone
+ * once unless showSeamVertices is set. With it set, vertices that share a world position with
+ * one already drawn (UV or hard-edge seams) are drawn too and marked with a wire sphere, so the
+ * split normals and tangents can be compared. Positions come from the mesh data placed by this
+ * object's transform, not from bone
  * deformation, so the lines show the unskinned mesh.
  */
 using UnityEngine;
@@ -19,6 +22,12 @@
 	public Color normalColor = Color.blue;
 	public Color tangentColor = Color.red;
 	public Color binormalColor = Color.green;
+	// When true, vertices at an already drawn world position are drawn as well instead of being
+	// skipped, and each such seam vertex gets a wire sphere of seamMarkerSize in seamColor.
+	// A seamMarkerSize of zero or less draws the lines without the sphere.
+	public bool showSeamVertices = false;
+	public Color seamColor = Color.yellow;
+	public float seamMarkerSize = 0.01f;
 	
 	void OnDrawGizmosSelected () 
 	{
@@ -57,8 +66,10 @@
 	void DrawVertex(int i,Mesh mesh,List<Vector3> drawn,bool doShowNormals,bool doShowTangents,bool doShowBinormals)
 	{
 		var vert		= transform.TransformPoint(mesh.vertices[i]);
-		// Skips a vertex whose world position has already been drawn in this pass.
-		if(drawn.Contains(vert)) 
+		bool isSeam		= drawn.Contains(vert);
+		// Skips a vertex whose world position has already been drawn in this pass, unless seam
+		// vertices are shown.
+		if(isSeam && !showSeamVertices)
 			return;
 
 		if(doShowNormals)
@@ -86,6 +97,17 @@
 			Gizmos.DrawLine(vert,vert+binormal * displayLengthScale);
 		}
 
+		if(isSeam)
+		{
+			// The position is already in drawn; mark the seam and keep the list free of duplicates.
+			if(seamMarkerSize > 0.0f)
+			{
+				Gizmos.color	= seamColor;
+				Gizmos.DrawWireSphere(vert,seamMarkerSize);
+			}
+			return;
+		}
+
 		drawn.Add(vert);
 	}
 }
